The composite camera always draws every optional effect that the scene state calls for: surface blends, the presentation border and luminance dimming. A caller that wants a clean picture, such as an undimmed capture or a check of one effect on its own, has to alter the light or camera state that other code also reads. We want each composite camera to be able to leave out any combination of these three effects, changeable while running and readable back. With nothing left out, which must be the default, the output stays exactly as it is today.

The composite decides on its optional work purely from what the managers report. A non-empty surface blend list turns on blending, a presentation size smaller than the display size in either direction turns on the border, and a clamped luminance below 1 turns on dimming. Those three booleans are then packed into an integer with the literals 1, 2 and 4, and that integer is the pass index. Nothing on the component itself has a say in any of it.

So the only way to get a frame without dimming is to make the camera manager report a luminance of 1, and the only way to drop the blend is to empty the list that comes from the light manager. Both are shared state, and other code probably reads them too. Changing them for the sake of one picture is a side effect I would rather not force on a caller. The choice belongs on the component that does the compositing.

I want a per-instance set of features to leave out, and a flags enum fits because the present code already treats the three effects as independent bits. I give the members the same values as the literals, 1 for the surface blend, 2 for the border and 4 for luminance, so the combined value can be cast directly to the pass index. That also gives the literals names. The cost is that the enum values are now tied to the pass order of the shader, so the comment on the enum has to say they must not be renumbered.

I considered three separate booleans instead. They would work, but each would need its own accessors and its own extra condition in the detection lines, and a caller who wants a plain picture would have to set all three. I also considered a set of enabled features rather than suppressed ones. That reads well, but it suggests a feature can be forced on, which it cannot: there is nothing to blend when the list is empty. Suppression says exactly what happens, and its natural default of none is the present behaviour.

The order of operations matters. I first collect what the managers ask for, then clear the suppressed bits, and only then derive the three existing booleans from the result. Because the booleans come from the same value as the pass index, the properties that get set and the pass that gets drawn cannot disagree. If I masked only the index, the blend properties would still be written for a pass that does not include blending.

Clearing bits also keeps the blend branch safe. That branch reads the alpha of the first entry in the list, which is only valid when the list is not empty. Since suppression can remove the blend bit but never add it, the boolean still implies at least one entry. The same argument covers odd values: an all-bits value of -1, or unknown higher bits, masks down to a pass index between 0 and 7 just as a tidy value does.

Take a display of 1920 by 1080, a presentation of 1600 by 900, one surface blend and a luminance of 0.4. Today all three conditions hold and the index is 1 + 2 + 4 = 7. With nothing suppressed the new lines also give 7. With the blend and luminance suppressed, 7 loses the bits of 5 and leaves 2, so only the border properties are set and the border pass is drawn. With equal sizes, no blends and the same luminance, the index is 4 today; suppressing luminance gives 0, while suppressing only the border leaves it at 4, because that bit was never there.

The setting has to be an instance field, not another static. The material is shared between composite cameras, but the features are worked out afresh for each render, so two cameras can hold different settings. The material keeps the last value of any property that is not set, and a suppressed feature now falls under that rule as well, so the comment there needs to mention it. Suppressing the border probably lets the picture fill the whole display, but that depends on the shader and should be checked by eye.

The camera manager attaches this component with AddComponent, so a new instance starts from the field initialiser and that caller needs no change. Anyone who wants the option fetches the component and uses a getter and setter, named in the same Get style as the manager calls here. I also serialise the field so it can be toggled in the inspector during play.

A test should pin down that the default is none and that what is set is read back. Beyond that, it should cover the index for all eight detected combinations with nothing suppressed, the 7 to 2 case above, and suppression of a blend when the list is empty.

@@ -3,7 +3,8 @@
  * into the menu surface, or onto the screen when that surface is null. It reads sizes, viewport
  * centre, luminance and surface blends from the camera and light managers, and packs the active
  * optional features into a pass index. Before the blit, it sets only the properties those features
- * need.
+ * need. Each camera can be told to leave out any of the optional features, which then count as
+ * inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	[RequireComponent(typeof(Camera))]
 	public class CameraBehaviourComposite : MonoBehaviour
 	{
+		/// <summary>
+		/// Optional parts of the composite. The values are the bits of the ScaleCoverage pass index,
+		/// so they must not be renumbered without reordering the passes of the shader.
+		/// </summary>
+		[System.Flags]
+		public enum CompositeFeatures
+		{
+			None = 0,
+			SurfaceBlend = 1,
+			PresentationBorder = 2,
+			ViewRenderLuminance = 4
+		}
 		/// <summary>
 		/// Loaded once when the class is initialised and shared by every instance, so all composite
 		/// cameras write into the same material.
@@ -49,6 +62,24 @@
 				s_propertyIdentifierInitialized = true;
 			}
 		}
+		/// <summary>
+		/// Features this camera leaves out even when the managers ask for them. Kept per instance,
+		/// unlike the shared material.
+		/// </summary>
+		[SerializeField]
+		private CompositeFeatures suppressedFeatures = CompositeFeatures.None;
+		public CompositeFeatures GetSuppressedFeatures()
+		{
+			return this.suppressedFeatures;
+		}
+		/// <summary>
+		/// Replaces the whole set of suppressed features, from the next render on. Suppression can
+		/// only turn a feature off; it never forces one on.
+		/// </summary>
+		public void SetSuppressedFeatures(CompositeFeatures features)
+		{
+			this.suppressedFeatures = features;
+		}
 		private void OnPreRender()
 		{}
 		private void OnPostRender()
@@ -73,15 +104,19 @@
 			int solutionDistance = Mathf.RoundToInt(1.0f / viewResolutionScale);
 			List<SurfaceBlend> surfaceBlends = LightManager.GetInstance().GetSurfaceBlendContainer();
 			float viewRenderLuminance = Mathf.Clamp01(cameraManager.GetViewRenderLuminance());
-			bool existSurfaceBlends = (surfaceBlends.Count > 0);
-			bool existPresentationBorder = presentationWidth < displayScreenWidth || presentationHeight < displayScreenHeight;
-			bool existViewRenderLuminance = viewRenderLuminance < 1.0f;
+			// Collect what the managers ask for, then clear what this camera suppresses. Bits are
+			// only ever cleared, so an active surface blend still means a non-empty list.
+			CompositeFeatures activeFeatures =
+				(surfaceBlends.Count > 0 ? CompositeFeatures.SurfaceBlend : CompositeFeatures.None) |
+				(presentationWidth < displayScreenWidth || presentationHeight < displayScreenHeight ? CompositeFeatures.PresentationBorder : CompositeFeatures.None) |
+				(viewRenderLuminance < 1.0f ? CompositeFeatures.ViewRenderLuminance : CompositeFeatures.None);
+			activeFeatures &= ~this.suppressedFeatures;
+			bool existSurfaceBlends = (activeFeatures & CompositeFeatures.SurfaceBlend) != 0;
+			bool existPresentationBorder = (activeFeatures & CompositeFeatures.PresentationBorder) != 0;
+			bool existViewRenderLuminance = (activeFeatures & CompositeFeatures.ViewRenderLuminance) != 0;
 			// Pass index from 0 to 7: bit 1 for surface blends, bit 2 for a border, bit 4 for
 			// dimmed luminance; blends plus dimming gives 5.
-			int keywordHashValueScaleCoverage =
-				(existSurfaceBlends ? 1 : 0) |
-				(existPresentationBorder ? 2 : 0) |
-				(existViewRenderLuminance ? 4 : 0);
+			int keywordHashValueScaleCoverage = (int)activeFeatures;
 			if (s_keywordHashValueScaleCoverage != keywordHashValueScaleCoverage)
 			{
 				s_keywordHashValueScaleCoverage = keywordHashValueScaleCoverage;
@@ -101,8 +136,8 @@
 				s_materialRendererScaleCoverage.SetVector(s_BlendContext, new Vector4(surfaceBlends[0].GetAlpha(), 0.0f, 0.0f, 0.0f));
 				s_materialRendererScaleCoverage.SetTexture(s_Source1, cameraManager.GetViewSurfaceOneClone());
 			}
-			// Each optional property is set only when its flag is on; otherwise the shared
-			// material keeps its last value.
+			// Each optional property is set only when its flag is on; otherwise, also when the
+			// feature is suppressed, the shared material keeps its last value.
 			if (existPresentationBorder)
 			{
 				// Display size over presentation size, halved: display 1920 with presentation 1600
